Each row in the configuration option list can show only the option's name. Some options need a short explanation to be picked correctly, and today there is nowhere to put it. The name alone often does not say what an option will do.

Rows should be able to show an optional line of smaller grey text under the name, taken from the item's Description property. This should work whether or not the option is selected. Items without a description, or with an empty one, should look exactly as they do now, with no extra gap.

The option list's cell template builds each row from two horizontal layouts. One is bound to IsNotSelected and the other to IsSelected. The first holds a plain grey-black name label. The second holds a bold blue name label plus a check icon that EndAndExpand pushes to the right end. Both name labels bind to "Name", and apart from the IsSelected and IsNotSelected visibility bindings, nothing else from the item reaches the row. So an item has no way to carry explanatory text. Adding a second label to the horizontal rows would put the text beside the name, not under it.

What I want is a second, smaller line under the name in both variants. The natural shape is a vertical StackLayout that holds the name label and a description label, placed in the horizontal row where the name label sits today. In the selected variant the icon stays a sibling of that vertical stack, so EndAndExpand still pushes it to the right. The icon keeps Fill as its vertical option and VerticalTextAlignment Center, so it stays centred against the now possibly taller text block. I give the selected variant's text stack VerticalOptions Center so that a one-line name still sits in the middle of the row, as it does now.

Both variants need the same description label, so I build it in one small static helper instead of writing it twice inside the lambda. The helper stays static because CreateOptionItemTemplate is static and has no instance to read from. Its text colour is the same grey, Color.FromRgb(117, 117, 117), in both variants. The name already signals selection through colour and weight, and a blue subtitle would compete with it. Font is "Roboto#400" at size 13. That matches the family the unselected name uses, a step smaller than the 16 of the names.

The hard part is the empty case. Most items will probably not have a Description, at least at first. A Label with null or empty text can still take up a line's height on some platforms, and that would make every row taller than today. A value converter is one option, but it would need a new converter class for one use. Instead I attach two DataTriggers to the description label. Both bind to "Description". One fires on null and the other on string.Empty, and each sets IsVisible to false. A Binding to a property the item does not have produces no value, so the trigger condition sees null and hides the label. This means item types that never gain a Description keep working with no change. Binding resolution in Forms only logs a warning for a missing property and does not throw.

Take an item with Name "Severidad", IsNotSelected true and no Description. Today its row shows one 16-point label, "Severidad", and then the separator frame. With the new lines the row holds a vertical stack with the same label and a hidden description label. Hidden children take no space in a StackLayout, so it renders the same. The added Spacing = 0 does not matter when only one child is visible. Now give the same item Description "Escala de 1 a 10" and IsSelected true. Today it shows the bold blue "Severidad" and the check icon. Afterwards "Escala de 1 a 10" appears in 13-point grey under the blue name, and the icon stays at the right edge, vertically centred against both lines.

Taller rows have a consequence outside this template. The ListView that uses it probably has a fixed row height or HasUnevenRows off, and then the second line would be clipped. The ListView setup lives in the page's constructor and still has to be checked. The template cannot fix that on its own, so the list must allow uneven rows or set a RowHeight that fits two lines. Apart from that, the new line only shows once the option item model, probably defined elsewhere, exposes a Description string. If it should change at runtime, the item has to raise PropertyChanged for it like it does for IsSelected.

I leave the back button handler and BackClicked alone. They have nothing to do with the rows, and callers depend on the sender being the view, for example to read its IsVisible. The existing comment about the two variants having to stay opposite is still true, because the description sits inside each variant and does not change which one shows. The file's header comment describes what a cell holds, so I extend it to mention the optional description.

A test should pin down three cases. First, an item with a null Description produces a cell whose description label is not visible, and the name text is unchanged. Second, an item with an empty string behaves the same way. Third, an item with a non-empty Description shows it in both the selected and unselected variants, and the selected variant's icon is still the last child of its row with HorizontalOptions EndAndExpand. A further case worth covering is an item type with no Description property at all, which should render exactly like the null case.

@@ -1,7 +1,9 @@
 /*
  * Builds the cell template for the option list and relays the back button's click to subscribers
  * of BackClicked. Each cell holds two alternative row layouts, and the bound item's IsSelected and
- * IsNotSelected properties decide which one shows.
+ * IsNotSelected properties decide which one shows. Under the name, either layout can show the
+ * item's optional Description in smaller grey text; when the item has none, or it is empty,
+ * nothing extra shows.
  */
 using System;
 using Xamarin.Forms;
@@ -43,7 +45,17 @@
 					TextColor = Color.FromRgb( 49, 49, 49 )
 				};
 				notSelectedName.SetBinding( Label.TextProperty, "Name" );
-				notSelectedLayout.Children.Add( notSelectedName );
+
+				// Name and optional description stack vertically inside the horizontal row.
+				var notSelectedText = new StackLayout {
+					Margin = new Thickness( 0 ),
+					Padding = new Thickness( 0 ),
+					Spacing = 0,
+					Orientation = StackOrientation.Vertical
+				};
+				notSelectedText.Children.Add( notSelectedName );
+				notSelectedText.Children.Add( CreateOptionDescriptionLabel() );
+				notSelectedLayout.Children.Add( notSelectedText );
 				optionLayout.Children.Add( notSelectedLayout );
 
 				var selectedLayout = new StackLayout {
@@ -61,7 +73,19 @@
 					TextColor = Color.FromRgb( 89, 200, 254 )
 				};
 				selectedName.SetBinding( Label.TextProperty, "Name" );
-				selectedLayout.Children.Add( selectedName );
+
+				// Same vertical block as the unselected row, centred so a lone name stays level
+				// with the icon.
+				var selectedText = new StackLayout {
+					Margin = new Thickness( 0 ),
+					Padding = new Thickness( 0 ),
+					Spacing = 0,
+					Orientation = StackOrientation.Vertical,
+					VerticalOptions = LayoutOptions.Center
+				};
+				selectedText.Children.Add( selectedName );
+				selectedText.Children.Add( CreateOptionDescriptionLabel() );
+				selectedLayout.Children.Add( selectedText );
 
 				// EndAndExpand pushes this icon to the right end of the row, past the name.
 				var selectedIcon = new Label {
@@ -89,6 +113,31 @@
 			} );
 		}
 
+		//	Descripción opcional bajo el nombre de la opción
+		private static Label CreateOptionDescriptionLabel ()
+		{
+			var description = new Label {
+				FontFamily = "Roboto#400",
+				FontSize = 13,
+				FontAttributes = FontAttributes.None,
+				TextColor = Color.FromRgb( 117, 117, 117 )
+			};
+			description.SetBinding( Label.TextProperty, "Description" );
+
+			// Without text the label could still take up a line, so it hides itself when the item
+			// has no Description (or no such property) or it is empty.
+			foreach ( var emptyValue in new object[] { null, string.Empty } ) {
+				var hideWhenEmpty = new DataTrigger( typeof( Label ) ) {
+					Binding = new Binding( "Description" ),
+					Value = emptyValue
+				};
+				hideWhenEmpty.Setters.Add( new Setter { Property = VisualElement.IsVisibleProperty, Value = false } );
+				description.Triggers.Add( hideWhenEmpty );
+			}
+
+			return description;
+		}
+
         //	Eventos clickeados
         private async void BackButtom_Clicked ( object sender, EventArgs e )
 		{
